With 全部 selected, the inventory-movement totals merge every movement that shares a product and location number, whichever warehouse it came from. If two warehouses use the same location numbers, which is common for codes like A01, their opening stock, movements and closing stock are added together into one row. Nothing in the grid shows which warehouse a row belongs to. Each warehouse should get its own row, and the grid should show a 仓库名称 column so readers can tell the rows apart. When a single warehouse is selected, the totals should stay as they are today.

Today btnAction_Click builds the result table from dataGridTableStyle1's column styles. It keys that table on 产品编号 and 库位编号 and merges each movement into the row found by Rows.Find with the ProductNo and LocationNo pair. The warehouse is read only in the filter, where it is compared with the selected warehouse unless the selection is 全部. Once a movement passes the filter, its warehouse is forgotten.

When one warehouse is chosen this causes no harm, because every surviving movement shares that warehouse. With 全部 it does cause harm. The constructor fills cbLocation with the distinct Warehouse values from the Movement table, so several warehouses are clearly expected. Location numbers are free text compared with InRange, and nothing makes them unique across warehouses. Two warehouses that both have an A01 therefore end up sharing one row. Its 期初库存 and 现有库存 are the combined stock of both places, and its movement columns mix both, while the row looks like a single location.

A small example shows the effect. Product P1 has a 采购入 of 5 at A01 in 一号仓 before the start date, and a 采购入 of 3 at A01 in 二号仓 inside the period. With 全部, the present code gives one row, P1/A01, with 期初库存 5, 采购入 3 and 现有库存 8. With the warehouse in the key, the result has two rows. The 一号仓 row has 期初库存 5 and 现有库存 5. The 二号仓 row has 期初库存 0, 采购入 3 and 现有库存 3. If 仅列出有变动的产品 is ticked, the present code keeps the merged row because it has a movement in the period. The new code keeps only the 二号仓 row, since the changed list holds row objects and only that row received an in-period movement. That is the honest answer to the question the checkbox asks.

The fix follows from how the result table is built. Its columns come from the grid's column styles, and the file's header comment says the mapping names must match the names the code uses. So I add a new DataGridTextBoxColumn with HeaderText and MappingName 仓库名称. It sits between 产品大类 and 库位编号 in the AddRange call, so the warehouse reads naturally before the location inside it. The style carries no "F2" format, so the column comes out as a plain string column with no default, like the other identifying columns. I name the new field dataGridTextBoxColumn7 because that number is unused. The designer section gets the usual declaration, instantiation and property block in the same style as its neighbours.

Column order matters beyond display. The new row is created with Rows.Add and an object array, which fills columns by position. The array must therefore become ProductNo, ProductName, type, warehouse, location, matching the style order 产品编号, 产品名称, 产品大类, 仓库名称, 库位编号. The numeric columns after them still take their 0m defaults, so the running sums keep working without null checks.

The primary key becomes 产品编号, 仓库名称, 库位编号, and Rows.Find receives the same three values in that order. I update the comment above the key so it says product, warehouse and location rather than just product and location. I also mend the summary comment on btnAction_Click and the file header, which both say one row per product and location number.

I considered a different approach: keep the key as it is and show a warehouse column only for information. That cannot work, because one merged row can hold several warehouses and has no single value to show. I also considered splitting only when 全部 is selected. That gains nothing, since under a single warehouse the extra key part is constant and the row count is unchanged. Always keying on the warehouse is simpler and gives identical totals in that case.

The warehouse value needs care. The present filter only casts move["Warehouse"] to string when the selection is not 全部, because of the short-circuit on warehouse != "全部". Under 全部, a movement whose Warehouse is missing in the XML, and so is DBNull in the DataSet, passes today without error. If I cast it unconditionally to build the key, such a movement would start to throw. Key columns also reject nulls. I therefore read it once with Convert.ToString, which turns DBNull into an empty string and leaves real strings unchanged. The filter then compares the selection with that local value. For any actual warehouse string, the test gives exactly the result it gives today. Movements lacking a warehouse collect in a row with an empty warehouse cell, which is probably rare in practice.

The rest of the filter stays as it is. Movements after the end date are skipped, and movements before the start date still feed the opening stock. The location range still uses tbLocationNo1 and tbLocationNo2 through InRange, and the type range still uses cbType1 and cbType2. The ckSuspend pruning needs no change because it works on row identity. cbLocation_SelectedIndexChanged and btnEmpty_Click are unaffected.

Callers will notice two things. The grid gains a 仓库名称 column between 产品大类 and 库位编号. Under 全部, a product at one location number may now appear once per warehouse instead of once overall. The program entry point and the test fixture only construct and dispose the form, so they compile and behave as before.

A test should pin down several cases. With 全部 and two movements for the same product and location number in different warehouses, two rows come out, each carrying its own warehouse and its own totals. With a single warehouse selected, the row count and every numeric total match what the current code produces. The 仓库名称 column exists and sits before 库位编号 in the result table. With ckSuspend ticked, the warehouse whose movements all predate the start date drops out while the other warehouse's row remains.

One smaller point concerns the grid's width. The new column is 75 wide like 库位编号, and the grid already scrolls horizontally, so the layout needs no other adjustment.

@@ -1,8 +1,8 @@
 /*
  * Inventory-movement query form that reads products and stock movements from an XML file once,
  * when it is constructed, and fills the warehouse and product-type pickers from that data.
- * Pressing 统计 runs btnAction_Click, which totals the filtered movements into one row per product
- * and location number and binds the result to dgProduct. The grid's column styles also define the
+ * Pressing 统计 runs btnAction_Click, which totals the filtered movements into one row per product,
+ * warehouse and location number and binds the result to dgProduct. The grid's column styles also define the
  * result table, so their mapping names must match the column names used in the code and every
  * Movement Kind value. The location boxes stay locked and empty while 全部 is the selected
  * warehouse.
@@ -62,6 +62,10 @@
 		private Infoking.BizPeri.Windows.Control.IKTextButton tbLocationNo1;
 		private Infoking.Common.Windows.Control.IKComboBox cbLocation;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn4;
+		/// <summary>
+		/// Warehouse of each result row, so equal location numbers in different warehouses stay apart.
+		/// </summary>
+		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn7;
 
 
 		/// <summary>
@@ -135,6 +139,7 @@
 			this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn15 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn4 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumn7 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn3 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn5 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn6 = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -260,6 +265,7 @@
 																												   this.dataGridTextBoxColumn1,
 																												   this.dataGridTextBoxColumn2,
 																												   this.dataGridTextBoxColumn15,
+																												   this.dataGridTextBoxColumn7,
 																												   this.dataGridTextBoxColumn4,
 																												   this.dataGridTextBoxColumn3,
 																												   this.dataGridTextBoxColumn5,
@@ -304,6 +310,14 @@
 			this.dataGridTextBoxColumn4.HeaderText = "库位编号";
 			this.dataGridTextBoxColumn4.MappingName = "库位编号";
 			this.dataGridTextBoxColumn4.Width = 75;
+			// 
+			// dataGridTextBoxColumn7
+			// 
+			this.dataGridTextBoxColumn7.Format = "";
+			this.dataGridTextBoxColumn7.FormatInfo = null;
+			this.dataGridTextBoxColumn7.HeaderText = "仓库名称";
+			this.dataGridTextBoxColumn7.MappingName = "仓库名称";
+			this.dataGridTextBoxColumn7.Width = 75;
 			// 
 			// dataGridTextBoxColumn3
 			// 
@@ -624,7 +638,7 @@
 		}
 
 		/// <summary>
-		/// One row per product and location: the stock before the start date, each kind of movement
+		/// One row per product, warehouse and location: the stock before the start date, each kind of movement
 		/// from the start date to the end date, both included, and the stock at the end date.
 		/// </summary>
 		private void btnAction_Click(object sender, System.EventArgs e)
@@ -641,8 +655,9 @@
 					field.DefaultValue = 0m;
 				}
 			}
-			// Movements for the same product and location merge into one row through this key.
-			result.PrimaryKey = new DataColumn[] { result.Columns["产品编号"], result.Columns["库位编号"] };
+			// Movements for the same product, warehouse and location merge into one row through this
+			// key, so equal location numbers in different warehouses are totalled apart.
+			result.PrimaryKey = new DataColumn[] { result.Columns["产品编号"], result.Columns["仓库名称"], result.Columns["库位编号"] };
 
 			string[] outKinds = { "销售出", "异动出", "盘亏" };
 			string warehouse = this.cbLocation.SelectedItem.ToString();
@@ -653,21 +668,24 @@
 			{
 				DataRow product = this.stock.Tables["Product"].Rows.Find(move["ProductNo"]);
 				string location = (string)move["LocationNo"];
+				// Convert.ToString turns a missing warehouse into "", which the key column accepts.
+				string house = Convert.ToString(move["Warehouse"]);
 				string type = (string)product["TypeNo"];
 				DateTime date = DateTime.Parse((string)move["MoveDate"], CultureInfo.InvariantCulture);
 				// Movements before the start date are kept on purpose, because they feed the
 				// opening stock.
-				if ((warehouse != "全部" && warehouse != (string)move["Warehouse"]) || date > end
+				if ((warehouse != "全部" && warehouse != house) || date > end
 					|| !InRange(location, this.tbLocationNo1.CValue, this.tbLocationNo2.CValue)
 					|| !InRange(type, this.cbType1.Text, this.cbType2.Text))
 				{
 					continue;
 				}
 
-				DataRow row = result.Rows.Find(new object[] { move["ProductNo"], location });
+				DataRow row = result.Rows.Find(new object[] { move["ProductNo"], house, location });
 				if (row == null)
 				{
-					row = result.Rows.Add(new object[] { move["ProductNo"], product["ProductName"], type, location });
+					// Values follow the column style order: 产品编号, 产品名称, 产品大类, 仓库名称, 库位编号.
+					row = result.Rows.Add(new object[] { move["ProductNo"], product["ProductName"], type, house, location });
 				}
 				string kind = (string)move["Kind"];
 				decimal quantity = decimal.Parse((string)move["Qty"], CultureInfo.InvariantCulture);
